The end-of-level award is harder to follow than the rule behind it. The money multiplier gets one added and then taken away again, the star result is worked out twice in one pass, and star ranges and per-star multipliers spell out conditions that earlier checks or a plain pattern already cover. The doubled total is also computed twice. Please simplify how stars turn into money, so the rule can be read and adjusted in one place. Amounts paid, stars saved, on-screen text, log messages and the existing public methods must stay exactly as they are.

The award rule itself is short: compare the multiplier for the level's earlier star record with the multiplier for this game's stars, and pay the collected money times the improvement, if there is one. The coroutine that counts the score up on screen hides this. It builds moneyMod as the difference plus 1, or as plain 1 when nothing improved, and then uses it only as moneyMod - 1. The added one never reaches anything else, so a reader has to cancel it mentally before seeing what is paid.

The other steps carry similar noise. hasStarsByGame already holds the result of GetStarsCountByGameResult, yet the victory branch calls the method again to save the stars. Inside that method, each else-if repeats an upper bound that the preceding return has already ruled out. GetModMoneyByStars lists -1 next to a default that returns the same 1, and its cases 0 to 3 are simply 7 plus the star count. GiveDoubleAward works out and formats sumRecervedMoney * 2 once for the text and once for the log.

I want the bonus in a small private method, GetAdditionalMoney, which takes the collected money and the two star counts. The coroutine then only gathers inputs and applies the result, and the worked example in the comment sits beside the formula it explains. Clamping the difference with Mathf.Max at zero replaces the conditional and the one that gets added and removed. Cancelling the one in place would be smaller, but it would leave the payout rule in the middle of an animation coroutine, which is the part most likely to be looked for when the balance changes.

Take 100 collected on a victory that goes from 1 star to 3. Today the multipliers are 8 and 10, moneyMod becomes 3, and the extra is 100 * (3 - 1) = 200, for a total of 300. With the new method the difference is 2, the extra is 100 * 2 = 200, and the total is again 300. Going from 3 stars down to 1, moneyMod is 1 today and the extra is 0; the new difference is -2, the clamp makes it 0, and the extra is 0 as well. The multipliers are small whole numbers, so the float subtraction is exact and the cast to int receives the same product.

For the star count I keep the chain of returns and drop only the redundant bounds. A life value of 0.8 fails the 0.9 check and passes the 0.7 one, so it gives 2 both ways, and exactly 0.9 still gives 3. A table of thresholds with a loop would also work, but for three limits it would be harder to read than three ifs. A NaN value fails every comparison in either form and ends at 0.

In GetModMoneyByStars the range check has to come before the addition, because counts outside 0 to 3 must keep returning 1. With -1 the old switch returns 1 and the new check does too; without it the sum would give 6 and shrink a first bonus. That matters because -1 probably stands for a level with no record yet. The same guard covers 4 and above, which reach the default today.

Reusing hasStarsByGame when saving is safe as long as the life value does not change between the two reads. Nothing yields between them, and all that happens in that span is adding to Money and writing a log line, so the second read probably always matches the first. It also ties the saved stars to the ones the bonus was paid for. The type passed stays byte. UIWindowVictory and UIWindowDefeat both derive from this class, so the public signatures stay untouched and the new method is private.

A test should pin the multipliers on a victory for -1, 0, 1, 2, 3 and 4 as 1, 7, 8, 9, 10 and 1, and the star count at 0.5, 0.7 and 0.9 and just below each. For the bonus, an improvement, an equal result, a worse result and a defeat, where both multipliers are 2, are enough: only the first should pay anything extra.

@@ -58,16 +58,10 @@
     {
         // Read before SetCountStarsForCurrentLevel below, so this is the level's earlier record.
         int previousHasStarsInThisLevel = UserSaves.instance.GetCountStarsForLevel(UserSaves.instance.IndexSelectedLevel, UserSaves.instance.IndexSelectedSeason);
-        float previousMoneyMod = GetModMoneyByStars(previousHasStarsInThisLevel);
         byte hasStarsByGame = GetStarsCountByGameResult();
-        float currentMoneyMod = GetModMoneyByStars(hasStarsByGame);
-        // Only an improvement pays extra. A victory going from 1 star (8) to 3 stars (10) gives 10
-        // - 8 + 1 = 3, so 100 collected adds 200 for a total of 300. No improvement, or a defeat
-        // where both mods are 2, gives 1 and adds nothing.
-        float moneyMod = ((previousMoneyMod < currentMoneyMod) ? currentMoneyMod - previousMoneyMod + 1f : 1f);
 
         int collectedMoney = GamePlayManager.instance.CollectedMoney;
-        int additionalMoney = (int)(collectedMoney * (moneyMod - 1));
+        int additionalMoney = GetAdditionalMoney(collectedMoney, previousHasStarsInThisLevel, hasStarsByGame);
 
         // Only the extra part goes into Money here. sumRecervedMoney also counts the collected
         // money.
@@ -77,7 +71,7 @@
 
         if (this is UIWindowVictory)
         {
-            UserSaves.instance.SetCountStarsForCurrentLevel(GetStarsCountByGameResult());
+            UserSaves.instance.SetCountStarsForCurrentLevel(hasStarsByGame);
         }
 
         float timePassed = 0;
@@ -98,8 +92,9 @@
     protected void GiveDoubleAward()
     {
         UserSaves.instance.Money += sumRecervedMoney;
-        textCountScores.text = (sumRecervedMoney * 2).ToString();
-        Debug.Log(string.Format("Собранные деньги удвоены, всего игрок получил: {0}", (sumRecervedMoney * 2).ToString()));
+        string doubledMoney = (sumRecervedMoney * 2).ToString();
+        textCountScores.text = doubledMoney;
+        Debug.Log(string.Format("Собранные деньги удвоены, всего игрок получил: {0}", doubledMoney));
     }
 
     public byte GetStarsCountByGameResult()
@@ -111,11 +106,11 @@
         {
             return 3;
         }
-        else if (percentLife >= 0.7f && percentLife < 0.9f)
+        if (percentLife >= 0.7f)
         {
             return 2;
         }
-        else if (percentLife >= 0.5f && percentLife < 0.7f)
+        if (percentLife >= 0.5f)
         {
             return 1;
         }
@@ -133,14 +128,20 @@
         {
             return 2f;
         }
-        switch (starsCount)
+        // 0 to 3 stars give 7 to 10. Any other count, such as -1, gives 1.
+        if (starsCount < 0 || starsCount > 3)
         {
-            default: return 1f;
-            case -1: return 1f;
-            case 0: return 7f;
-            case 1: return 8f;
-            case 2: return 9f;
-            case 3: return 10f;
+            return 1f;
         }
+        return 7f + starsCount;
+    }
+
+    int GetAdditionalMoney(int collectedMoney, int previousStars, int currentStars)
+    {
+        // Only an improvement pays extra. A victory going from 1 star (8) to 3 stars (10) gives 10
+        // - 8 = 2, so 100 collected adds 200 for a total of 300. No improvement, or a defeat where
+        // both mods are 2, gives 0 and adds nothing.
+        float extraMoneyMod = GetModMoneyByStars(currentStars) - GetModMoneyByStars(previousStars);
+        return (int)(collectedMoney * Mathf.Max(0f, extraMoneyMod));
     }
 }
